Looking up which compound-structure layer holds a part only works one part at a time. Each lookup re-reads every layer of the parent host and binds them against a one-part list. Code that needs the layers for all parts of a framing host has to repeat the whole binding per part. We want a single lookup that takes several parts and reports the layer for each of them.

Today `GetPartLayer(FramingHost, Part)` wraps the given part in a one-element list. It passes that list to `HostObjectProfileUtilities.BindLayersWithParts` together with `GetAllLayers(frameHost.ParentHost)` and `frameHost.Fv.BottomToTop`, then uses `Find` to return the first layer whose part list is non-empty. The binding utility already accepts a list of parts, and the result is a list of tuples pairing each layer with the parts it received. So the one-part restriction comes from this file, not from the binding. A caller resolving every part of a host pays for `GetAllLayers` and a full binding once per part. The layers are also never considered together, even though the binding appears designed to distribute many parts across the layers in one pass.

I am adding a batch method that takes `IEnumerable<Part>` and returns a `Dictionary<ElementId, CompoundStructureLayerInfo>` keyed by part id. It makes the same three calls as the single-part method and passes all parts in one list. It then walks every tuple and records each bound part against its layer. One alternative is to loop over the existing single-part method. That keeps the per-part cost and would probably bind each part without the context of the others, so it is not really batch behaviour. Another option is to rewrite the single-part method to call the new one. That would change its exception and null paths, and the task does not ask for that, so the single-part method stays as it is. Its comment gains one sentence pointing to the batch lookup.

Edge cases. If a part appears under more than one layer, I keep the first layer met. This mirrors the single-part method, where `Find` takes the first matching tuple, and it also avoids a duplicate-key exception from `Add`. Parts that no layer receives are simply absent from the dictionary, which matches the single-part method returning null for them. When the binding returns null, the result is an empty dictionary. If anything throws, I follow the file's habit of swallowing the exception, but return a fresh empty dictionary rather than a partially filled one, so callers never act on half a result.

For example, take a wall host with three parts A, B and C, where A and B bind to the core layer and C to a finish layer. Today that takes three separate calls, each running `GetAllLayers` and a binding. With the batch method, one call returns three entries: A and B map to the core layer's info and C to the finish layer's info. If C binds to nothing, the dictionary holds only A and B. The single-part call for C would return null.

A test should pin down four things. First, a multi-part call yields the same layer per part as the individual calls wherever the binding agrees. Second, unbound parts are left out. Third, a duplicate part in the input does not throw. Fourth, a failing binding yields an empty dictionary rather than an exception. Whether `Item2` enumerates `Part` instances with a usable `Id` probably holds, given that `Any()` is already called on it. That still has to be checked against the binding's return type.

@@ -39,7 +39,8 @@
             try
             {
                 // Binds all layers of the parent host against a single-part list, so at most one
-                // layer can end up holding the part.
+                // layer can end up holding the part. Use GetPartLayers to resolve several parts in
+                // one binding pass.
                 var layersToPartsTuples = HostObjectProfileUtilities.BindLayersWithParts(
                     HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost),
                     new List<Part> { part },
@@ -61,5 +62,45 @@
             // Reached when binding returns null or empty, or any step throws.
             return null;
         }
+
+        /// <summary>
+        /// Gets the layers holding each of the given parts in a single binding pass.
+        /// </summary>
+        /// <param name="frameHost">The frame host.</param>
+        /// <param name="parts">The parts.</param>
+        /// <returns>The layer per part id; parts that no layer holds are left out.</returns>
+        public static Dictionary<ElementId, CompoundStructureLayerInfo> GetPartLayers(FramingHost frameHost, IEnumerable<Part> parts)
+        {
+            var result = new Dictionary<ElementId, CompoundStructureLayerInfo>();
+            try
+            {
+                var layersToPartsTuples = HostObjectProfileUtilities.BindLayersWithParts(
+                    HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost),
+                    parts.ToList(),
+                    frameHost.Fv.BottomToTop);
+                if (layersToPartsTuples == null)
+                {
+                    return result;
+                }
+
+                foreach (var layerToParts in layersToPartsTuples)
+                {
+                    foreach (var boundPart in layerToParts.Item2)
+                    {
+                        // Keeps the first layer found, matching the single-part lookup's Find order.
+                        if (!result.ContainsKey(boundPart.Id))
+                        {
+                            result.Add(boundPart.Id, layerToParts.Item1);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return new Dictionary<ElementId, CompoundStructureLayerInfo>();
+            }
+
+            return result;
+        }
     }
 }
